The pouch has a separate, lower stack limit for items that cannot go through portals, and an option for such items to block portals. The tests barely cover either. The restricted limit is only shown to reach the state object. No test moves a restricted item by hand, spends one, weighs one, saves one, or shows the portal check reacting as the pouch contents change.

I want coverage of restricted items across the pouch's main paths, so that a regression in the limit or the portal rule fails a test instead of reaching players.

Today the only test that touches non-teleportable pouch items is `RestrictedPouchItemsBlockPortalsOnlyWhenSet`. It puts one copper ore into the pouch and flips `BlockPortalWithRestrictedItems`. Then it checks `IsTeleportable` with false and with true. Another mention of restrictions is in `ChangedSettingsReachThePouch`. That test sets `PortalRestrictedStackLimit` to 3 and only reads the value back from `world.State.PortalRestrictedStackLimit`. So nothing shows the restricted limit doing its real job, which is capping how much of a restricted item a click moves into a slot.

The stack-limit behaviour is pinned only for regular items. `ClicksMoveItemsInAndOutOfThePouchButNotIntoAContainer` sets `RegularStackLimit` to 20 and drags 30 wood. It checks that 20 enter and 10 stay behind. A bug could make the move path ignore `PortalRestrictedStackLimit`, or apply it to every item. Either way the whole suite would still pass, because no test drags an item with `teleportable: false`.

I add one new test shaped like the click test. It sets `RegularStackLimit` to 20 and `PortalRestrictedStackLimit` to 5. It puts 12 restricted copper ore at slot 0 of the inventory and 12 plain wood at slot 1. Under the regular limit alone all 12 ore would fit. The expected result is 5 ore in pouch slot 0 and 7 left on the original stack. Dragging the wood into pouch slot 1 must move all 12, because wood is held only to the regular limit of 20. I check that the inventory slot it came from is empty with `GetItemAt(1, 0)` rather than `ContainsItem`. The pouch patches probably widen `ContainsItem` to look into the pouch, which would make that check say nothing. The test then clicks the ore back out onto inventory cell (5, 2) and expects all 5 to land there. The limit governs entry to the pouch, not leaving it.

I copy the gesture sequence from the existing click test exactly. That is a `world.Frame()`, a `Drop` on the player grid to pick up, and a `Click` on the pouch slot to place. There is another frame before each later `Drop`. I don't know whether the drag survives a partial move, and the existing test never relies on that, so every new move starts with a fresh pick-up.

The setting-change test should also show that a changed restricted limit affects behaviour, not just a stored field. After its existing tuple assert, I put 5 restricted ore into the inventory and drag them into pouch slot 0. Slot 0 still exists with six slots configured. The expected result follows from the limit of 3 already set in that test: 3 in the pouch and 2 on the source stack. I avoid a brand-new test here on purpose. The point is that a state created before the change picks up the new value on its next move, and that is exactly what this test sets up.

The portal test has a gap of its own. It never shows that the block depends on the current contents. If the check cached the result, or looked at whether anything in the pouch was ever restricted, it would still pass. I keep every existing assert and its order, so the "by default" comment still holds. I also keep a handle on the ore and put 5 teleportable wood beside it in slot 1. With the flag on and the ore removed from the pouch through `world.Pouch.RemoveItem`, `IsTeleportable(false)` must turn true again, since only wood remains. Putting 2 ore back at slot 2 must block again. This pins two things: teleportable pouch items never block, and the answer follows the live pouch.

Spending from the pouch is covered in `CostsSeeAndTakePouchItemsAfterTheInventorys` only with wood and honey, both teleportable. Restricted resources such as ore are the usual thing a player would keep in the pouch, so they deserve their own case. I add a test with 2 ore in the inventory and 6 in the pouch, all `teleportable: false`. `CountItems` must report 8 and `HaveItem` must be true. Removing 5 must take both inventory units first, which removes that stack, then 3 from the pouch, leaving 3 there. After that, `GetItem` must return the pouch stack. Removing the last 3 must empty the pouch, and `HaveItem` must turn false. This mirrors the existing costs test on purpose, so any difference in how restricted items are spent shows up as a failure in the matching step.

Weight is the next path. `PouchWeightCountsAtWeightPercent` uses stone in the inventory and wood in the pouch. At 50% it expects 20 and at 0% it expects 10. I extend it after the 0% assert by putting 8 restricted ore in pouch slot 1. At 0% the total must still be 10, since the pouch contributes nothing. Setting 50% must give 10 + (20 + 8) / 2 = 24. A restricted item must not escape the percentage, and must not be counted twice through some separate restricted path.

Save and load is the last path. `PouchIsSavedWithTheCharacterAndLoadedAgain` round-trips wood and stone. I add 4 restricted ore at pouch slot 3 and expect a stack of 4 at (3, 0) after the reload. Loading may well check stacks against the configured limits. I don't want the test to depend on the default restricted limit, so the test first sets `PortalRestrictedStackLimit` to 10, which comfortably covers 4. The existing comment about the contents coming back from saved data, not from the cleared live pouch, stays true. The same `Clear()` still runs before the load.

I considered two other places and left them alone. One is checking after the reload that the ore still blocks a portal. That depends on how the test world rebuilds an item's shared data from its name on load, which I would have to confirm first. The other is adding restricted fields to the config sync test. The only effective value that test reads is `Slots`, and guessing at other members of the synced policy would be worse than leaving it.

Nothing in the production code changes. The tests only call things the file already uses: `Put` with its `teleportable`, `x`, and stack arguments, `Drop`, `Click`, `world.Frame()`, and the `Inventory` methods `CountItems`, `HaveItem`, `GetItem`, `RemoveItem`, `ContainsItem`, `GetItemAt`, `GetAllItems`, `GetTotalWeight` and `IsTeleportable`. The patched-method count asserted in the load test stays at 31, because no patch is added.

No check is dropped or loosened. The portal test keeps its three original asserts in their original order and only gains more after them. The weight test keeps its 30, 20 and 10 expectations before the new ore enters, and the save test keeps its wood and stone expectations.

@@ -90,16 +90,51 @@
     }
 
     [Fact]
+    public void RestrictedItemsEnterThePouchOnlyUpToTheirOwnLimit()
+    {
+        using var world = new World();
+        Plugin.Instance.RegularStackLimit.Value = 20;
+        Plugin.Instance.PortalRestrictedStackLimit.Value = 5;
+        var ore = Put(world.Inventory, "$item_copperore", 12, teleportable: false);
+        Put(world.Inventory, "$item_wood", 12, x: 1);
+        world.Frame();
+        Drop(Gui.m_playerGrid, 0, 0);
+        // The regular limit of 20 would take all 12 ore; the restricted limit of 5 lets only 5 in
+        // and 7 stay behind.
+        Click(0);
+        Assert.Equal(5, world.Pouch.GetItemAt(0, 0).m_stack);
+        Assert.Equal(7, ore.m_stack);
+
+        // Teleportable wood is held only to the regular limit, so all 12 enter the next slot.
+        world.Frame();
+        Drop(Gui.m_playerGrid, 1, 0);
+        Click(1);
+        Assert.Equal(12, world.Pouch.GetItemAt(1, 0).m_stack);
+        Assert.Null(world.Inventory.GetItemAt(1, 0));
+
+        // Taking the ore back out is not limited: all 5 land in the inventory.
+        Click(0);
+        world.Frame();
+        Drop(Gui.m_playerGrid, 5, 2);
+        Assert.Null(world.Pouch.GetItemAt(0, 0));
+        Assert.Equal(5, world.Inventory.GetItemAt(5, 2).m_stack);
+    }
+
+    [Fact]
     public void PouchIsSavedWithTheCharacterAndLoadedAgain()
     {
         using var world = new World();
+        Plugin.Instance.PortalRestrictedStackLimit.Value = 10;
         Put(world.Pouch, "$item_wood", 30); Put(world.Pouch, "$item_stone", 12, x: 2);
+        Put(world.Pouch, "$item_copperore", 4, x: 3, teleportable: false);
         var saved = new ZPackage(); world.Player.Save(saved);
         world.Pouch.GetAllItems().Clear();
         // The contents come back from the saved data, not from the cleared live pouch.
         world.Player.Load(new ZPackage(saved.GetBase64()));
         Assert.Equal(30, world.Pouch.GetItemAt(0, 0).m_stack);
         Assert.Equal(12, world.Pouch.GetItemAt(2, 0).m_stack);
+        // A restricted stack within its limit comes back whole as well.
+        Assert.Equal(4, world.Pouch.GetItemAt(3, 0).m_stack);
     }
 
     [Fact]
@@ -142,6 +177,12 @@
         Assert.Equal(20f, world.Inventory.GetTotalWeight());
         Plugin.Instance.WeightPercent.Value = 0;
         Assert.Equal(10f, world.Inventory.GetTotalWeight());
+        // Restricted pouch items weigh at the same percentage: 8 ore add nothing at 0%, and at 50%
+        // the pouch's 20 wood and 8 ore count as 14 on top of the 10 stone.
+        Put(world.Pouch, "$item_copperore", 8, x: 1, teleportable: false);
+        Assert.Equal(10f, world.Inventory.GetTotalWeight());
+        Plugin.Instance.WeightPercent.Value = 50;
+        Assert.Equal(24f, world.Inventory.GetTotalWeight());
     }
 
     [Fact]
@@ -163,6 +204,26 @@
     }
 
     [Fact]
+    public void RestrictedPouchItemsArePaidForLikeAnyOther()
+    {
+        using var world = new World();
+        var own = Put(world.Inventory, "$item_copperore", 2, teleportable: false);
+        var pouched = Put(world.Pouch, "$item_copperore", 6, teleportable: false);
+        Assert.Equal(8, world.Inventory.CountItems("$item_copperore"));
+        Assert.True(world.Inventory.HaveItem("$item_copperore"));
+        // 5 are taken: both from the inventory first, which removes that stack, then 3 from the
+        // pouch, leaving 3.
+        world.Inventory.RemoveItem("$item_copperore", 5);
+        Assert.False(world.Inventory.ContainsItem(own));
+        Assert.Equal(3, world.Pouch.CountItems("$item_copperore"));
+        Assert.Same(pouched, world.Inventory.GetItem("$item_copperore"));
+        // Taking the last 3 empties the pouch.
+        world.Inventory.RemoveItem("$item_copperore", 3);
+        Assert.Empty(world.Pouch.GetAllItems());
+        Assert.False(world.Inventory.HaveItem("$item_copperore"));
+    }
+
+    [Fact]
     public void PouchGearAndAmmoAreEquippedUsedRepairedAndRestored()
     {
         using var world = new World();
@@ -219,13 +280,20 @@
     public void RestrictedPouchItemsBlockPortalsOnlyWhenSet()
     {
         using var world = new World();
-        Put(world.Pouch, "$item_copperore", teleportable: false);
+        var ore = Put(world.Pouch, "$item_copperore", teleportable: false);
+        Put(world.Pouch, "$item_wood", 5, x: 1);
         // By default a non-teleportable pouch item does not block portals.
         Assert.True(world.Inventory.IsTeleportable(false));
         Plugin.Instance.BlockPortalWithRestrictedItems.Value = true;
         Assert.False(world.Inventory.IsTeleportable(false));
         // A portal that allows all items still passes with the flag set.
         Assert.True(world.Inventory.IsTeleportable(true));
+        // Once the ore leaves the pouch, the teleportable wood left behind does not block.
+        world.Pouch.RemoveItem(ore);
+        Assert.True(world.Inventory.IsTeleportable(false));
+        // Putting restricted ore back blocks again: the check follows the current contents.
+        Put(world.Pouch, "$item_copperore", 2, x: 2, teleportable: false);
+        Assert.False(world.Inventory.IsTeleportable(false));
     }
 
     [Fact]
@@ -278,5 +346,13 @@
         Plugin.Instance.PortalRestrictedStackLimit.Value = 3;
         // New settings reach a state that already exists.
         Assert.Equal((6, 40, 3), (world.State.ConfiguredSlots, world.State.RegularStackLimit, world.State.PortalRestrictedStackLimit));
+        // The new restricted limit of 3 also governs the next move into the pouch: of 5 ore, 3
+        // enter and 2 stay behind.
+        var ore = Put(world.Inventory, "$item_copperore", 5, teleportable: false);
+        world.Frame();
+        Drop(Gui.m_playerGrid, 0, 0);
+        Click(0);
+        Assert.Equal(3, world.Pouch.GetItemAt(0, 0).m_stack);
+        Assert.Equal(2, ore.m_stack);
     }
 }
